The response schema builder works, but parts of it are hard to read and easy to break. The marked-property query and the JSON-name fallback are written out twice. The property schema method writes the type name into its dictionary, then reads it back with ToString comparisons. It also guards against a null element type that cannot happen. Numeric types are matched by an eleven-way chain of equality checks. Please make this code plain and direct. The JSON schema produced for every type must stay exactly as it is today.

The builder does three jobs. It finds the [Property]-marked public properties of a type. It names each one by its JsonPropertyName or CLR name. It turns each one into a small schema, recursing into object and array element types. The output is fine. The code that produces it has a few idioms that make the control flow harder to follow than it needs to be, and they are all in the way whenever someone touches this class.

The worst of these is in GetInputProperty. It stores GetTypeName(propertyInfo.PropertyType) into inputProperty["type"]. It then decides what to do next by evaluating inputProperty["type"].ToString() == "array" twice. That is a round trip through an object-typed dictionary entry to recover a string the method computed itself a few lines earlier. It also quietly depends on the earlier assignment having happened, and the comment has to explain that dependency.

After that, the method sets currentPropertyType and then wraps everything in if (currentPropertyType != null). That condition can never be false. It starts as propertyInfo.PropertyType. In the array case it becomes GetElementType() ?? GetGenericArguments()[0]. GetTypeName only says "array" for a real array or a generic type with exactly one argument, so one side or the other always yields a type. The guard adds a nesting level and suggests a case that does not exist.

Inside it, the non-array branch calls GetTypeName(currentPropertyType) again. There currentPropertyType is still the property type itself, so propTypeName is always the same value already stored under "type". I want to resolve the type name once into a local and branch on that. Then the array case, which needs an element type and an items schema, sits in one block. The object case becomes a plain else-if with the self-reference check. The element type only exists inside the array block, which is the only place it means anything.

I considered keeping currentPropertyType as a shared variable and only swapping the string comparisons for the local. That would still leave one variable meaning two different things depending on a flag set earlier. Splitting it, so the array branch has its own elementType and the object branch uses propertyInfo.PropertyType directly, makes each branch read on its own. I leave the customAtt != null block in place. It still guards the description and enum entries, and the comment about callers passing only marked properties still holds, reworded to match.

Key order in the output matters, because the schema is serialized and compared as JSON. The entries are still written in the same sequence: description, then type, then enum inside the attribute block, then either items or the nested properties, required and additionalProperties from AddNestedSchema. The local is computed before the attribute block, but nothing is written to the dictionary any earlier than before.

The second idiom is duplication. BuildForType and BuildNestedProperties each spell out type.GetProperties().Where(x => x.GetCustomAttribute<PropertyAttribute>() != null).ToArray(). Each also computes info.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? info.Name. If the name rule ever changes, a top-level key and a nested key could drift apart. I want one small method for each, with the explanatory comments moved onto them.

For the existence test I use IsDefined(typeof(PropertyAttribute)) rather than fetching the attribute and comparing to null. That is the idiomatic way to ask whether an attribute is present. Both forms go through the inheritance-aware Attribute helpers for properties, so the same properties qualify. GetInputProperty still calls GetCustomAttribute to read Description and Enums, so attribute lookup there is unchanged. BuildNestedProperties can then iterate GetMarkedProperties(elementType) directly without a temporary variable.

The third idiom is the numeric chain in GetTypeName: eleven type == typeof(...) comparisons joined with || over four lines. A static readonly HashSet<Type> holding exactly those eleven types, with a Contains check, says the same thing. Adding a type later is then a one-token change. HashSet comes from System.Collections.Generic, which the file already imports. The check stays in the same position, after the IsEnum test and before the object fallback. Enums still map to "number" through their own line, and char or TimeSpan still fall through to "object".

Two examples. Take a property List<Item> Items, where Item has a marked string Name. Today GetTypeName gives "array", the string comparison matches, currentPropertyType becomes Item, GetTypeName(Item) is "object", and the items entry gets properties with Name, required [Name] and additionalProperties false. Under the new lines typeName is "array", elementType is Item, and eleType is "object". Item is not the declaring type, so AddNestedSchema runs on the same items collection and the result is identical. For int? Count, GetTypeName unwraps to int. Today the chain hits typeof(int). Now NumericTypes.Contains(int) is true. Either way the entry is type "number", with no items and no nested schema, because "number" is neither "array" nor "object".

The self-referencing cases need the most care. Node[] Children on Node still produces items {type: object} with no properties, because elementType equals propertyInfo.DeclaringType. A Node Parent property on Node still stays a bare object, because the else-if compares propertyInfo.PropertyType to the declaring type exactly as currentPropertyType did. A nullable struct such as TimeSpan? still has PropertyType Nullable<TimeSpan> passed to AddNestedSchema, the same as before. A type with no marked properties still leaves properties empty in BuildForType, so the NotSupportedException with its existing message is thrown unchanged.

The existing tests already pin the important behaviour. One serializes Build<Reply>() and compares the JSON, so key names, key order and nested shapes must not move. The other asserts that Build<AiGeneratedOutput>() throws NotSupportedException. Both should keep passing untouched. I would add a case with a List of a nested marked class, a nullable numeric property and a self-referencing Node. Those are the exact paths whose branching changes, and their serialized output should match what they produce today. HttpToolBuilder calls BuildForType with a parameter type; its signature and return value do not change.

@@ -23,6 +23,13 @@
     /// </summary>
     public static class ResponseSchemaBuilder
     {
+        // The CLR numeric types that map to "number"; enums are handled separately in GetTypeName.
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(int), typeof(double), typeof(float), typeof(decimal), typeof(long), typeof(short),
+            typeof(byte), typeof(uint), typeof(ulong), typeof(ushort), typeof(sbyte)
+        };
+
         public static ParameterCollection Build<T>() where T : class
         {
             return BuildForType(typeof(T));
@@ -30,9 +37,7 @@
 
         internal static ParameterCollection BuildForType(Type type)
         {
-            // GetProperties with no flags returns public instance properties only; unmarked ones
-            // are left out of the schema.
-            var properties = type.GetProperties().Where(x => x.GetCustomAttribute<PropertyAttribute>() != null).ToArray();
+            var properties = GetMarkedProperties(type);
             if (properties.Length == 0)
             {
                 throw new NotSupportedException($"{type.Name} needs at least one [Property] to build a response schema.");
@@ -43,9 +48,8 @@
             var required = new List<object>();
             foreach (var info in properties)
             {
-                // e.g. [JsonPropertyName("city")] on City gives the key "city" in both properties
-                // and required.
-                var jsonName = info.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? info.Name;
+                // The same key goes into both properties and required.
+                var jsonName = GetJsonName(info);
                 props[jsonName] = GetInputProperty(info);
                 required.Add(jsonName);
             }
@@ -62,6 +66,8 @@
         {
             var inputProperty = new ParameterCollection();
             var customAtt = propertyInfo.GetCustomAttribute<PropertyAttribute>();
+            // Resolved once and branched on below, rather than read back out of the "type" entry.
+            var typeName = GetTypeName(propertyInfo.PropertyType);
             if (customAtt != null)
             {
                 if (!string.IsNullOrEmpty(customAtt.Description))
@@ -69,47 +75,34 @@
                     inputProperty["description"] = customAtt.Description;
                 }
 
-                // Both callers pass only [Property]-marked properties, so "type" is always set
-                // before it is read below.
-                inputProperty["type"] = GetTypeName(propertyInfo.PropertyType);
+                // Both callers pass only [Property]-marked properties, so "type" is always set.
+                inputProperty["type"] = typeName;
                 if (customAtt.Enums is { Length: > 0 })
                 {
                     inputProperty["enum"] = customAtt.Enums;
                 }
             }
 
-            Type currentPropertyType = propertyInfo.PropertyType;
-            if (inputProperty["type"].ToString() == "array")
+            if (typeName == "array")
             {
                 // Uses the array element type, else the first generic argument, e.g. List<Item>
-                // gives Item.
-                currentPropertyType = propertyInfo.PropertyType.GetElementType() ?? propertyInfo.PropertyType.GetGenericArguments()[0];
+                // gives Item. GetTypeName only says "array" for an array or a one-argument
+                // generic, so one of the two always yields a type.
+                var elementType = propertyInfo.PropertyType.GetElementType() ?? propertyInfo.PropertyType.GetGenericArguments()[0];
+                var eleType = GetTypeName(elementType);
+                var items = new ParameterCollection { ["type"] = eleType };
+                // An element of the declaring type itself, e.g. Node[] Children on Node, keeps
+                // a bare items {type: object} with no nested properties.
+                if (eleType == "object" && elementType != propertyInfo.DeclaringType)
+                {
+                    AddNestedSchema(items, elementType);
+                }
+                inputProperty["items"] = items;
             }
-
-            if (currentPropertyType != null)
+            // Same self-reference check as for arrays: a Node property on Node stays a bare object.
+            else if (typeName == "object" && propertyInfo.PropertyType != propertyInfo.DeclaringType)
             {
-                if (inputProperty["type"].ToString() == "array")
-                {
-                    string eleType = GetTypeName(currentPropertyType);
-                    var items = new ParameterCollection { ["type"] = eleType };
-                    // An element of the declaring type itself, e.g. Node[] Children on Node, keeps
-                    // a bare items {type: object} with no nested properties.
-                    if (eleType == "object" && currentPropertyType != propertyInfo.DeclaringType)
-                    {
-                        AddNestedSchema(items, currentPropertyType);
-                    }
-                    inputProperty["items"] = items;
-                }
-                else
-                {
-                    string propTypeName = GetTypeName(currentPropertyType);
-                    // Same self-reference check as for arrays: a Node property on Node stays a
-                    // bare object.
-                    if (propTypeName == "object" && currentPropertyType != propertyInfo.DeclaringType)
-                    {
-                        AddNestedSchema(inputProperty, currentPropertyType);
-                    }
-                }
+                AddNestedSchema(inputProperty, propertyInfo.PropertyType);
             }
 
             return inputProperty;
@@ -129,13 +122,25 @@
         private static ParameterCollection BuildNestedProperties(Type elementType)
         {
             var props = new ParameterCollection();
-            var infos = elementType.GetProperties().Where(x => x.GetCustomAttribute<PropertyAttribute>() != null).ToArray();
-            foreach (var info in infos)
+            foreach (var info in GetMarkedProperties(elementType))
             {
-                var jsonName = info.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? info.Name;
+                var jsonName = GetJsonName(info);
                 props[jsonName] = GetInputProperty(info);
             }
             return props;
+        }
+
+        private static PropertyInfo[] GetMarkedProperties(Type type)
+        {
+            // GetProperties with no flags returns public instance properties only; unmarked ones
+            // are left out of the schema.
+            return type.GetProperties().Where(x => x.IsDefined(typeof(PropertyAttribute))).ToArray();
+        }
+
+        private static string GetJsonName(PropertyInfo info)
+        {
+            // e.g. [JsonPropertyName("city")] on City gives the key "city".
+            return info.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? info.Name;
         }
 
         private static string GetTypeName(Type type)
@@ -149,10 +154,7 @@
             if (type.IsArray || (type.IsGenericType && type.GetGenericArguments().Length == 1 && typeof(IEnumerable).IsAssignableFrom(type))) return "array";
             // Enums map to number, matching System.Text.Json's default numeric enum output.
             if (type.IsEnum) return "number";
-            if (type == typeof(int) || type == typeof(double) || type == typeof(float) ||
-                type == typeof(decimal) || type == typeof(long) || type == typeof(short) ||
-                type == typeof(byte) || type == typeof(uint) || type == typeof(ulong) ||
-                type == typeof(ushort) || type == typeof(sbyte)) return "number";
+            if (NumericTypes.Contains(type)) return "number";
             // Any other class or struct, e.g. char or TimeSpan, becomes object; only types that
             // are neither, such as interfaces, reach "unknown".
             if (type == typeof(object) || type.IsClass || type.IsValueType) return "object";
